While a wave is running, the enemy control can only tell the rest of the game whether the wave is over. The game should also be able to read how many counted enemies are left, so a screen can show wave progress. When a wave ends must not change.

CountEnemies already works out the figure I need. It fills fields of GameEnemyControl.EnemyCounter, then adds six of them inside an if condition, compares the sum with zero and throws it away. The only trace left is WaveOver, which becomes true when the sum is zero. A screen that wants to show progress has nothing to read from that but a yes or no. GameScreen holds the control in a public static EnemyControl, so a public member here is enough for other code to reach it.

I want the sum in one place, as a read-only property called EnemiesRemaining beside WaveOver, with CountEnemies testing that property instead of its own expression. The displayed number and the end-of-wave decision then cannot drift apart if another enemy type joins the tally. Storing the total in a separate field would also work, but it would be a second copy of what EnemyCounter already holds. Having the property recount the groups would make a simple read do real work and could disagree with the last WaveOver decision. There is no setter, since the value belongs to the tally.

With Attacker at 3, Bomber at 1, Carrier at 2 and the other three at 0, the present condition compares 6 with 0, skips the assignment and loses the 6. With the property, the same comparison is made and a caller reads 6. With all six at 0, WaveOver becomes true as it does today and the property reads 0.

Two limits belong in the property's comment. The value is only as fresh as the last CountEnemies call, so a 0 read before the first count does not mean the wave is finished; WaveOver remains the signal for that. Seekers and raptors are not part of the sum, so they may still be flying at 0. I use int, which assumes the EnemyCount fields are int; they probably are, but that is worth checking. A test should pin down that each of the six fields contributes once, and that WaveOver is set only when the property reads 0 after a count.

@@ -76,6 +76,21 @@
 		{
 			get{return this.bWaveOver;}
 			set{this.bWaveOver=value;}
+		}
+
+		/// <summary>
+		/// The number of counted enemies still alive as of the last CountEnemies call, and zero
+		/// before the first one. Seekers and raptors are not included, so use WaveOver to tell
+		/// whether the wave has ended.
+		/// </summary>
+		public int EnemiesRemaining
+		{
+			get
+			{
+				return GameEnemyControl.EnemyCounter.Attacker + GameEnemyControl.EnemyCounter.Bomber
+					+ GameEnemyControl.EnemyCounter.Carrier + GameEnemyControl.EnemyCounter.CarrierMII
+					+ GameEnemyControl.EnemyCounter.BomberMII + GameEnemyControl.EnemyCounter.Falken;
+			}
 		}
 
 		#endregion
@@ -138,7 +153,7 @@
 			GameEnemyControl.EnemyCounter.BomberMII=this.BomberMarkIIManager.CountActive();
 			GameEnemyControl.EnemyCounter.Falken=this.FalkenManager.CountActive();
 
-			if (GameEnemyControl.EnemyCounter.Attacker + GameEnemyControl.EnemyCounter.Bomber + GameEnemyControl.EnemyCounter.Carrier + GameEnemyControl.EnemyCounter.CarrierMII + GameEnemyControl.EnemyCounter.BomberMII + GameEnemyControl.EnemyCounter.Falken==0) // if no counted enemies are left
+			if (this.EnemiesRemaining==0) // if no counted enemies are left
 			{
 				// This method only sets WaveOver to true and never clears it.
 				this.WaveOver=true;
